The test helpers answer a program's dialog or message box without ever reporting what it said. A test that expects a particular warning, such as a message about a file that is no picture, passes just as well if some other box opens in its place. The helpers that answer a form should also hand back the text it showed: caption, labels, buttons and fields, one per line. There should also be a short way to answer a message box while checking that it contains an expected phrase. Existing calls must keep working unchanged.

AnswerForm polls Application.OpenForms until a visible form with the given type name turns up. It then posts a delegate to that form with BeginInvoke. The delegate runs the optional fill action and sets the DialogResult. AnswerForm returns as soon as the delegate is posted, and it returns nothing. OpenAndAnswer and AnswerMessageBox sit on top of it and also return nothing. A test therefore knows that some MessageBoxForm was open and was answered, but not which one. If the program opens a different message box than the test expects, the test still passes. That is a real gap for a helper whose main use is driving the program through its prompts.

What I want is for the answering helpers to return what the form showed. I also want a short overload of AnswerMessageBox that takes an expected phrase and asserts the box contained it. Tests that only need to get past a box keep calling the helpers as they do now. Changing the return type from void to string does not break a call used as a statement, so existing calls still compile and behave the same.

The text has to be read on the form's own thread, because a control's Text is not safe to read from the test thread. The natural place is the delegate AnswerForm already posts with BeginInvoke. It runs on the dialog's thread, inside the modal loop, just before the answer is set. I read the text there, before fill runs. That way the returned text is what the form showed when it was found, not what fill typed into it. Then fill runs and the DialogResult is set as today.

Because the text is produced on the other thread, AnswerForm can no longer return right after posting. It has to wait until the delegate has run. I use a ManualResetEventSlim set in a finally block, so that a fill that throws still releases the waiting test thread. In that case the DialogResult is left unset and the exception goes to the window thread's handlers, exactly as it does now.

I do not wrap the event in a using block. If the wait times out and the delegate runs later, it would call Set on a disposed event and raise a fresh exception on the window's thread. A ManualResetEventSlim that never allocated a wait handle needs no disposal.

The wait needs a bound. If the form is closed between being found and the posted delegate running, the message is never handled and the test thread would hang. I reuse the seconds argument as the limit for this second wait, so a form that was found gets a fresh budget rather than whatever is left of the search time. If that passes, AnswerForm throws a TimeoutException naming the type. This matches how it already reports a form that never opens.

For collecting the text I considered looking for a label by a known field name inside MessageBoxForm. That would tie the helper to one dialog's layout and would not help with the program's other dialogs that AnswerForm also answers. A plain recursive walk is simpler and works for any form. It takes the form's caption, then every control's Text in the order of the Controls collections, skipping blank ones, trimming each and putting each on a line of its own.

For a message box the result is probably the caption, the message label and the button captions. A test's check with Assert.Contains does not mind the extra lines. I make the walk a public FormText taking a Control, so a fill action can also use it to inspect a dialog before choosing what to type. Its summary says it must be called on the control's own thread.

The overload AnswerMessageBox(answer, expected) answers first and asserts afterwards. If the assertion came first and failed, the modal box would stay open on the window thread and every later OnUi call would queue behind it until the run ended. Answering first leaves the program in a usable state whatever the check decides. The overload still returns the text, so a test can make further checks.

Here is an example with the present lines. A test opens a prompt with OpenAndAnswer(() => ..., "MessageBoxForm", null, DialogResult.OK). The program shows a message box whose label reads "No pictures were found in this folder." The call returns nothing, so the test has no way to tell that message apart from any other. With the new lines the same call returns a string. Probably that is the caption, then "No pictures were found in this folder.", then "OK", separated by line breaks. AnswerMessageBox(DialogResult.OK, "No pictures") passes. AnswerMessageBox(DialogResult.OK, "Disk full") fails with the whole text in xUnit's message, and the box is answered either way.

A second example concerns a dialog with a text box that fill sets to "Album". The returned string holds the text box's contents from when the dialog was found, for instance empty or a suggested name, and not "Album". This follows from reading before fill. I state it in the summary so nobody is surprised.

OpenAndAnswer starts the action, answers the form through AnswerForm, and asserts that the action returned within sixty seconds. It now returns AnswerForm's string after that assertion, so the action has finished before the caller sees the text. The summaries of AnswerForm, OpenAndAnswer and AnswerMessageBox say what is returned. The new code needs StringBuilder, so System.Text joins the usings.

A test should pin down several things. AnswerMessageBox with an expected phrase passes for a box that says it and fails for one that does not. In the failing case the box is still closed afterwards, so IsFormOpen("MessageBoxForm") is false. AnswerForm with a fill that changes a field returns the field's earlier value. A form that disappears before its posted delegate runs ends in a TimeoutException rather than a hang. Existing tests that ignore the result keep passing as before.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using oblaria;
@@ -83,9 +84,10 @@
 
         /// <summary>
         /// Waits for an open form of the given type name (a modal dialog or message box of the
-        /// program's), lets fill act on it on its own thread, then answers it.
-        /// </summary>
-        public static void AnswerForm(string typeName, Action<Form> fill, DialogResult answer, int seconds = 60)
+        /// program's), lets fill act on it on its own thread, then answers it. Returns the texts
+        /// the form showed when it was found, before fill acted, as FormText gives them.
+        /// </summary>
+        public static string AnswerForm(string typeName, Action<Form> fill, DialogResult answer, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (true)
@@ -97,8 +99,20 @@
                 }
                 if (found != null)
                 {
-                    found.BeginInvoke(new Action(() => { fill?.Invoke(found); found.DialogResult = answer; }));
-                    return;
+                    string text = null;
+                    ManualResetEventSlim read = new ManualResetEventSlim();
+                    found.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            text = FormText(found);
+                            fill?.Invoke(found);
+                            found.DialogResult = answer;
+                        }
+                        finally { read.Set(); }
+                    }));
+                    if (!read.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("The " + typeName + " was not answered.");
+                    return text;
                 }
                 if (DateTime.Now > end) throw new TimeoutException("No " + typeName + " opened.");
                 Thread.Sleep(50);
@@ -107,23 +121,57 @@
 
         /// <summary>
         /// Runs the action, which opens a modal dialog or message box, on the window's thread;
-        /// answers that form as AnswerForm does and waits until the action has returned.
-        /// </summary>
-        public static void OpenAndAnswer(Action open, string typeName, Action<Form> fill, DialogResult answer)
+        /// answers that form as AnswerForm does and waits until the action has returned. Returns
+        /// the texts the form showed, as AnswerForm does.
+        /// </summary>
+        public static string OpenAndAnswer(Action open, string typeName, Action<Form> fill, DialogResult answer)
         {
             ManualResetEventSlim done = OnUiAsync(open);
-            AnswerForm(typeName, fill, answer);
+            string text = AnswerForm(typeName, fill, answer);
             Assert.True(done.Wait(60000));
-        }
-
-        public static void AnswerMessageBox(DialogResult answer)
-        {
-            AnswerForm("MessageBoxForm", null, answer);
+            return text;
+        }
+
+        /// <summary>
+        /// Answers the next message box and returns what it showed.
+        /// </summary>
+        public static string AnswerMessageBox(DialogResult answer)
+        {
+            return AnswerForm("MessageBoxForm", null, answer);
+        }
+
+        /// <summary>
+        /// Answers the next message box, then checks that it showed the expected text; the box
+        /// is answered even when the check fails, so the window's thread is not left waiting.
+        /// </summary>
+        public static string AnswerMessageBox(DialogResult answer, string expected)
+        {
+            string text = AnswerMessageBox(answer);
+            Assert.Contains(expected, text);
+            return text;
         }
 
         public static bool IsFormOpen(string typeName)
         {
             return Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == typeName && f.Visible);
+        }
+
+        /// <summary>
+        /// The texts a form or control shows: its own first, then those of its controls in their
+        /// order, each trimmed and on a line of its own; empty texts are left out. Call it on the
+        /// control's own thread.
+        /// </summary>
+        public static string FormText(Control control)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendText(control, text);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendText(Control control, StringBuilder text)
+        {
+            if (!string.IsNullOrWhiteSpace(control.Text)) text.AppendLine(control.Text.Trim());
+            foreach (Control child in control.Controls) AppendText(child, text);
         }
 
         /// <summary>
